The swipe-to-jump handling in the player's Update builds the ground-layer mask twice and runs two nearly identical linecasts, and each later check goes back through `hit.collider`. It also zeroes the swipe deltas just before overwriting them. Simplify this so the jump branch only decides what to do with whatever is underfoot. Jumping, stair lifts and cooldowns must behave exactly as they do now.

While an upward swipe is held in the left touch zone, Update samples the touch every 0.1 s. When deltaY passes touchOffset, it casts a line from the player to groundCheck1 on the ground layer. If that misses, it casts again to groundCheck2. The mask expression `(1 << LayerMask.NameToLayer(app.layer_ground))` appears on both casts. After the casts, `hit.collider` is read four more times: once for the null test and then for each tag test. The sampling block also sets deltaX and deltaY to 0 and then assigns them straight from the touch position. Nothing reads them in between, so those two resets do nothing. The "what is under the player" question and the "what should a swipe do" question sit in one deeply nested block, which makes the jump rules harder to read.

I'll move the ground probe into a small private method that returns the collider under the player, or null. The mask is computed once inside it and used for both casts, and the order stays the same: groundCheck1 first, then groundCheck2 only if the first cast misses. The method still stores its result in the existing `hit` field, so that field keeps holding the last probe exactly as now. The swipe branch then works on a local Collider2D and tests it against tag_ground, tag_upstairtop and tag_upstair. I'll also drop the two dead resets.

I considered two other approaches. One is a mask field filled in Awake. The other is hoisting the sampling into its own method as well. A mask field would change when NameToLayer is evaluated, and that is a behavioural shift this cleanup doesn't need. Pulling out the whole sampling block would mean carrying touch, _deltaTime and the cooldown across a method boundary for little gain. The duplication is in the probe, so that is what gets extracted. I'm leaving the right-hand firing zone alone because it is a separate concern.

Edge cases are unchanged. If neither check hits, the method returns null and nothing happens, just as when `hit.collider` was null. If groundCheck1 hits, groundCheck2 is never cast. The isJump and cooldown guards, and the stair lift that skips the cooldown, keep their existing comments and remain true.

Two examples. The player stands on ground and swipes up with deltaY = 30, which is above the default touchOffset of 20. The first cast finds a tag_ground collider. If isJump is false and _coolTimeJump exceeds 1.5, isJump becomes true and the cooldown resets. That holds both before and after the change. In the second case, groundCheck1 misses and groundCheck2 touches a tag_upstair collider. Vertical velocity is set to 12 × 0.6 = 7.2 in both versions.

A test should pin three cases. A swipe over ground queues exactly one jump. A swipe over a plain stair sets vertical speed to speedJump × 0.6. A swipe with nothing under either check leaves velocity and isJump untouched.

@@ -70,25 +70,21 @@
 				case TouchPhase.Moved: // 이동
 					if( _deltaTime > 0.1f ) {
 						_deltaTime = 0;
-						deltaX = 0;
-						deltaY = 0;
 						deltaX = touch.position.x - touchPos_begin.x;
 						deltaY = touch.position.y - touchPos_begin.y;
 						// Ground or a stair top allows a full jump under the cooldown. A plain
 						// stair gives a smaller lift.
 						if( deltaY > touchOffset ) {
-							hit = Physics2D.Linecast(transform.position, groundCheck1.position, (1 << LayerMask.NameToLayer(app.layer_ground)));
-							if(hit.collider == null) 
-								hit = Physics2D.Linecast(transform.position, groundCheck2.position, (1 << LayerMask.NameToLayer(app.layer_ground)));
-							if(hit.collider != null) {
-								if(hit.collider.CompareTag( app.tag_ground ) || hit.collider.CompareTag( app.tag_upstairtop )) {
+							Collider2D ground = findGround();
+							if(ground != null) {
+								if(ground.CompareTag( app.tag_ground ) || ground.CompareTag( app.tag_upstairtop )) {
 									// Both isJump and the cooldown guard this, so one swipe queues
 									// only one jump before FixedUpdate consumes it.
 									if( !isJump && _coolTimeJump > coolTimeJump ) {
 										isJump = true;
 										_coolTimeJump = 0;
 									}
-								} else if(hit.collider.CompareTag( app.tag_upstair )) {
+								} else if(ground.CompareTag( app.tag_upstair )) {
 									// The stair lift skips the cooldown and sets vertical speed to
 									// 0.6 of speedJump, 7.2 with the default 12. It repeats every
 									// 0.1 s sample while the swipe holds.
@@ -172,6 +168,16 @@
 	
 	private Vector2 _velocity;
 	
+	// Casts from the player to groundCheck1, then to groundCheck2 if the first misses,
+	// and returns the collider found on the ground layer, or null if neither hits.
+	private Collider2D findGround() {
+		int groundMask = 1 << LayerMask.NameToLayer(app.layer_ground);
+		hit = Physics2D.Linecast(transform.position, groundCheck1.position, groundMask);
+		if(hit.collider == null)
+			hit = Physics2D.Linecast(transform.position, groundCheck2.position, groundMask);
+		return hit.collider;
+	}
+	
 	void OnCollisionStay2D (Collision2D other) {
 		// Stairs count as landing too, so jumpTime clears on stairs after 0.5 s of contact.
 		if( other.gameObject.CompareTag(app.tag_ground) || other.gameObject.CompareTag(app.tag_upstair) ) {
